Once a view item is loaded, the plugin never re-reads the configured items from the server. If an item is added, renamed or deleted in the configuration, the view item manager keeps its old list. Callers also cannot tell whether the saved selection still points at an existing item, because a stale name simply stays in place. I want a way to reload the configured items on demand, re-match the current selection against them, and learn whether the selected item still exists. I also want access to that matching item itself, not just its name.

Today the manager reads the configured PRIRETIA items from the server once, in PropertiesLoaded. It calls VideoOS.Platform.Configuration.Instance.GetItemConfigurations with the plugin id and kind, stores the result in _configItems, and then restores SomeId from the saved "SelectedGUID" property. The SomeId setter walks _configItems and copies the Name of the item with the same ObjectId into SomeName. The last match wins. If nothing matches, the old name stays. The setter then saves the properties.

The gap is that _configItems is a snapshot. Nothing refreshes it, so ConfigItems keeps returning the list from load time. The properties control binds its list to ConfigItems, so an item deleted on the server still appears there and can still be picked. The manager also never records which Item matched, only its name. A caller therefore cannot tell a still-valid selection from one whose item is gone: SomeName looks the same in both cases. That ambiguity is deliberate for the name, since showing the last known name is better than a blank text block, but nothing else exposes it.

I'll add three public members. SelectedItem returns the config item that matched SomeId, or null. IsSelectedItemAvailable is a bool over it. RefreshConfigItems fetches the list again, re-matches the current id, and returns whether the item was found. The matching moves out of the SomeId setter into a private ResolveSelection. It resets _selectedItem to null, walks the list, and on each match sets both _selectedItem and SomeName, so the last match still wins for both. The fetch call moves into a private static FetchConfigItems, so PropertiesLoaded and RefreshConfigItems read exactly the same plugin id, kind and null parent.

Another option would be to have the ConfigItems getter re-fetch on every access. That would turn a cheap property into a server round trip on every read. The properties control reads ConfigItems several times in a row, and those reads could even see different lists. An explicit refresh keeps the cost visible and lets the caller choose when to pay it. I also considered saving the name alongside the GUID. That would add a new key to the stored view item properties, so I'm leaving the stored format alone.

RefreshConfigItems deliberately does not call SaveProperties. The selected id does not change, so nothing new needs saving, and only the in-memory list, selected item and possibly the name change. The SomeId setter keeps its current order: it sets the field, writes "SelectedGUID", resolves, and saves. Its observable result is unchanged for callers that assign it from the properties control.

SomeName keeps its current rule: with no match, the previous name is left in place. After a refresh in which the item has disappeared, SelectedItem becomes null and IsSelectedItemAvailable becomes false, but SomeName still holds the last known name. The view item control shows SomeName, so it keeps displaying something sensible. A caller that wants to mark the item as missing can now check IsSelectedItemAvailable. I'll say this in the SomeName and SelectedItem doc comments so the two properties are not read as always agreeing.

Take a configuration with item A (ObjectId a, Name "Door") and item B (ObjectId b, Name "Gate"), and a saved GUID of b. Under the present lines, loading gives SomeName "Gate" and ConfigItems [A, B]. If B is then deleted on the server, ConfigItems stays [A, B] forever and nothing signals the change. Under the new lines, loading gives SomeName "Gate", SelectedItem B and IsSelectedItemAvailable true. After the deletion, RefreshConfigItems makes ConfigItems [A], returns false, sets SelectedItem to null and leaves SomeName as "Gate". If B is renamed to "Main gate" instead, the refresh returns true and SomeName becomes "Main gate". Today that rename would never reach the manager.

There are some edge cases. If GetItemConfigurations returns null, ResolveSelection leaves _selectedItem null and keeps the name, the same as the current null check. If PropertiesLoaded skipped restoring SomeId, because no GUID was saved or the first fetch returned null, _someid is still Guid.Empty. A later refresh then matches against Guid.Empty and will probably find nothing, which is the honest answer since no selection was restored. Duplicate ObjectIds keep the last-match-wins rule for both the item and the name. The method is not synchronized. Like the rest of the manager it is probably only called from the UI thread, but that still has to be checked before calling it from elsewhere.

Nothing outside this class needs to change. The plugin still creates the manager with no arguments. The properties control still binds ConfigItems, finds the item by SomeId and assigns SomeId, and the view item control still reads SomeName. A test should pin down a few things. SelectedItem is set after PropertiesLoaded when the saved id matches. A refresh that drops the item returns false, nulls SelectedItem and keeps SomeName. A refresh after a rename updates SomeName. Assigning an unknown id leaves the old name but nulls SelectedItem.

@@ -17,6 +17,7 @@
         private Guid _someid;
         private string _someName;
         private List<VideoOS.Platform.Item> _configItems;
+        private VideoOS.Platform.Item _selectedItem;
 
         public PRIRETIAViewItemManager() : base("PRIRETIAViewItemManager")
         {
@@ -31,10 +32,10 @@
             // exist, they will not have a manager initialized, and will show as broken items.
             string savedId = GetProperty("SelectedGUID");
             // The config items are fetched before SomeId is set, because its setter looks up the
-            // name in this list.
-            _configItems = VideoOS.Platform.Configuration.Instance.GetItemConfigurations(PRIRETIADefinition.PRIRETIAPluginId, null, PRIRETIADefinition.PRIRETIAKind);
+            // name and the selected item in this list.
+            _configItems = FetchConfigItems();
             // Nothing is restored when no GUID was saved or no config items are returned. SomeName
-            // then stays unset.
+            // then stays unset and SelectedItem stays null.
             if ((savedId != null) && _configItems!= null)
             {
                 //set the Guid, which will also find the name
@@ -58,39 +59,78 @@
         public List<VideoOS.Platform.Item> ConfigItems { get { return _configItems; } }
 
         /// <summary>
+        /// The configured item that matches SomeId, or null when no configured item has that id.
+        /// SomeName may still hold the last known name when this is null.
+        /// </summary>
+        public VideoOS.Platform.Item SelectedItem { get { return _selectedItem; } }
+
+        /// <summary>
+        /// True when the selected id still matches one of the configured items
+        /// </summary>
+        public bool IsSelectedItemAvailable { get { return _selectedItem != null; } }
+
+        /// <summary>
+        /// Reloads the configured items from the server and matches the current selection against them again.
+        /// The selection itself is not changed or saved.
+        /// Returns true when the selected item is still among the configured items.
+        /// </summary>
+        public bool RefreshConfigItems()
+        {
+            _configItems = FetchConfigItems();
+            ResolveSelection();
+            return _selectedItem != null;
+        }
+
+        /// <summary>
         /// The item id selected from the list of items available from the server
         /// </summary>
         public Guid SomeId
         {
-            // Stores the GUID as a property, takes the name from a config item with the same
-            // ObjectId, and saves. The last match wins. With no match the old name stays. Each set
-            // saves, including the one made from PropertiesLoaded.
+            // Stores the GUID as a property, takes the item and its name from a config item with the
+            // same ObjectId, and saves. The last match wins. With no match the old name stays and
+            // SelectedItem becomes null. Each set saves, including the one made from PropertiesLoaded.
             set 
             {
                 _someid = value;
                 SetProperty("SelectedGUID", _someid.ToString());
-                if (_configItems != null)
-                {
-                    foreach (Item i in _configItems)
-                    {
-                        if (i.FQID.ObjectId == _someid)
-                        {
-                            SomeName = i.Name;
-                        }
-                    }
-                }
+                ResolveSelection();
                 this.SaveProperties();
             }
             get { return _someid; }
         }
 
         /// <summary>
-        /// Name of the item selected from the list of items available from the server
+        /// Name of the item selected from the list of items available from the server.
+        /// Keeps the last known name when the selected item is no longer configured.
         /// </summary>
         public string SomeName
         { 
             set { _someName = value; }
             get { return _someName; }
         }
+
+        /// <summary>
+        /// Finds the config item matching the selected id and takes its name. The last match wins.
+        /// </summary>
+        private void ResolveSelection()
+        {
+            _selectedItem = null;
+            if (_configItems != null)
+            {
+                foreach (Item i in _configItems)
+                {
+                    if (i.FQID.ObjectId == _someid)
+                    {
+                        _selectedItem = i;
+                        SomeName = i.Name;
+                    }
+                }
+            }
+        }
+
+        private static List<VideoOS.Platform.Item> FetchConfigItems()
+        {
+            return VideoOS.Platform.Configuration.Instance.GetItemConfigurations(PRIRETIADefinition.PRIRETIAPluginId, null, PRIRETIADefinition.PRIRETIAKind);
+        }
     }
 }
